When the core fails to come up, or LoadFile cannot be given its data file, the tests' core helper says little about why and can spoil the rest of the run. An exception while the core starts takes down the whole test process. A core that ends early costs a full minute, and so does a refused LoadFile half of one. A folder that cannot be picked leaves the dialog open and the core blocked. Such failures should end the test promptly with their actual cause and leave the core usable for the next test.

The helper drives a core that lives on its own thread, so nearly everything that goes wrong there has to be carried back to the test's thread by hand. The present code does this for the good path and for plain timeouts, but not for the other ways things can go wrong. I see two stretches with that gap: starting the core, and answering the folder dialog that LoadFile opens.

In the start, the thread's body has no exception handling. If creating the HpcoreInternal, setting the invoker or CoreWinMain throws, the exception is unhandled on a background thread, and that ends the process, so every other test goes with it. If CoreWinMain simply returns before the ready event is set, nobody notices: the test waits 60 seconds on an event that can no longer come and then fails with "the core started", which tells me nothing.

I want both cases to wake the waiting test. A second event that the thread sets when its body is over does that, together with a variable for the exception. The wait then takes whichever comes first. With the ready event at index 0, a core that became ready and ended straight away still counts as started, because WaitAny reports the lowest signalled index. The 60 second limit and its message stay for a core that neither gets ready nor ends.

The catch must not become a general silencer. Once the ready event is set, an exception on that thread is a crash of a running core, and today it is loud. So the handler checks the event and rethrows if the core was already up; only an exception before that point is recorded and reported by the waiting test. I considered catching everything and storing it for later tests to look at, but that would turn a clear crash into a row of strange timeouts.

Take a CoreWinMain that returns after one second without raising its ready event. Now, the test fails after 60 seconds with "the core started". Afterwards, it fails after about one second with "The core ended before it was ready." A constructor that throws a FileNotFoundException now brings the process down; afterwards the same sentence is followed by that exception's text and stack. The failed start still returns no folder, so a later test may try to start again, and I leave that alone.

Loading is the more delicate half. LoadAndIntegrate runs LoadFile in a task and meanwhile polls for the dialog. The polling loop never looks at the task. If the command is refused at once, the loop still sleeps in steps of 50 milliseconds for 30 seconds and fails with "The folder dialog did not open.", while the false result sits unread. So the loop needs to know the load, and it should stop as soon as the load is completed with no dialog found. That is safe because the dialog belongs to a running load, and only this code closes it.

The message matters as well. Even when the result is read, a failed load today says just "LoadFile". The helper's Run already executes a command line and fails with the processor's message, so running LoadFile through it gives the cause without a second way of collecting output. Its assertion then fires inside the task, and Wait would wrap it in an AggregateException. I therefore wait with Task.WaitAny, which does not throw for a faulted task, and take the result through the awaiter, which rethrows the assertion as it is. If the load does not end in 60 seconds, the test says so.

The worst case is a dialog that does open but cannot be answered. The tree walk takes the longest matching child with First, so a level without a match throws "Sequence contains no elements" inside the Invoke. The test fails, but nobody has pressed a button: the dialog stays on screen, LoadFile stays inside it, and commands of later tests probably queue behind it. One bad folder then looks like a broken core in unrelated tests.

So the walk reports what stops it, and the caller closes the dialog whenever there is something to report, including any unexpected exception. It then gives the load up to 60 seconds to wind down before failing, so that the core's thread is free again. I deliberately ignore how the load ended at that point. Whether the core treats a closed dialog as an error or as a quiet cancel is its own affair, and the reason worth showing is the one found in the dialog.

A path with a trailing slash shows this well. Given "/tmp/x/perf.D/", the walk reaches the node "/tmp/x/perf.D", finds it unequal to the wanted text, expands it and, with no subfolder there, throws with the dialog left open. With the new behaviour the dialog is closed and the test reads that there is no folder on the way to "/tmp/x/perf.D/" below "/tmp/x/perf.D". I could trim the slash instead, but the tests pass what DataFile returns, which has none, so a clear failure is enough.

Two smaller cases belong to the same step. PerformClick on a disabled OK button does nothing at all, which today ends in a 60 second wait; checking Enabled first turns that into a reason of its own. And RealPath is read by reflection from whatever node type the tree has, so a node without that property gives a bare NullReferenceException. It should name the node type instead. A folder missing on disk is better refused before LoadFile is started, since then no dialog has to be cleaned up.

The search for the dialog has a race that also deserves care. It enumerates Application.OpenForms from the test's thread while the core's thread opens and closes forms. A change during the enumeration, or an Invoke on a form whose handle is not there yet or already gone, raises an InvalidOperationException, of which ObjectDisposedException is a kind. That means "ask again in a moment", so the search answers null for it and the loop goes on. The price is that a lasting error of that type shows up only as the dialog not opening, which the 30 second limit still bounds.

For the tests that load and integrate a proper data file, nothing should change: the folder exists, the same nodes are opened and selected by the same comparison, the same button is pressed, and the integration runs after the load. The signatures they use stay as they are. What differs is the text of a failed load, and that a hopeless one ends sooner.

If I pin this down in tests, the most useful one loads a path with a trailing slash, expects the failure to name the folder, and then loads a proper data file in the same run. The second load is the real check, because it can only succeed if the dialog was closed and the core's thread released. A second case would pass a folder that does not exist and expect an immediate failure. The start paths are harder to provoke, since the core comes up once per process, and I would check those by reading.

@@ -56,17 +56,34 @@
             Environment.SetEnvironmentVariable("windir", folder);
             File.WriteAllText(Path.Combine(folder, "ChemStation.ini"), "[PCS]\r\nPath=" + folder + "\r\nInstruments=1\r\n[PCS,1]\r\nInstName=LC 1\r\n");
             var ready = new ManualResetEvent(false);
+            var ended = new ManualResetEvent(false);
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                var core = new HpcoreInternal(HpCore.getInstance());
-                core.CoreReadyEvent += (s, e) => ready.Set();
-                CpProxy.DefaultInvoker = core.CreateInvokeBroker(null);
-                core.CoreWinMain(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, string.Empty, 1, 2);
+                try
+                {
+                    var core = new HpcoreInternal(HpCore.getInstance());
+                    core.CoreReadyEvent += (s, e) => ready.Set();
+                    CpProxy.DefaultInvoker = core.CreateInvokeBroker(null);
+                    core.CoreWinMain(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, string.Empty, 1, 2);
+                }
+                catch (Exception e)
+                {
+                    // Only a failed start is reported by the waiting test; a running core's crash stays unhandled.
+                    if (ready.WaitOne(0))
+                    {
+                        throw;
+                    }
+                    failure = e;
+                }
+                ended.Set();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(ready.WaitOne(TimeSpan.FromSeconds(60)), "the core started");
+            var first = WaitHandle.WaitAny(new WaitHandle[] { ready, ended }, TimeSpan.FromSeconds(60));
+            Assert.True(first != 1, "The core ended before it was ready. " + failure);
+            Assert.True(first == 0, "the core started");
             return folder;
         }
 
@@ -142,40 +159,106 @@
         /// <summary>Loads the data file with the core's LoadFile, choosing its folder in the core's dialog, and integrates its signals.</summary>
         public static void LoadAndIntegrate(string dataFile)
         {
-            var load = Task.Run(() => Cp.Execute("LoadFile"));
-            ChooseFolder(dataFile);
-            Assert.True(load.Wait(TimeSpan.FromSeconds(60)) && load.Result, "LoadFile");
+            Assert.True(Directory.Exists(dataFile), "There is no data file " + dataFile + ".");
+            var load = Task.Run(() => Run("LoadFile"));
+            ChooseFolder(dataFile, load);
+            Assert.True(Task.WaitAny(new[] { load }, TimeSpan.FromSeconds(60)) == 0, "LoadFile did not end.");
+            load.GetAwaiter().GetResult();
             Run("INT_BTNDoIntegFun Integrate");
         }
 
-        /// <summary>Chooses the folder in the core's folder dialog, opening Mono's folder tree level by level (its nodes know their folder as RealPath).</summary>
-        private static void ChooseFolder(string folder)
+        /// <summary>
+        /// Chooses the folder in the core's folder dialog, which that load opens. Fails when the load ends without
+        /// a dialog; closes the dialog when the folder cannot be chosen in it, so that the core is free again.
+        /// </summary>
+        private static void ChooseFolder(string folder, Task load)
         {
             var deadline = DateTime.Now.AddSeconds(30);
             Form dialog;
-            while ((dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.IsDisposed && (bool)f.Invoke(new Func<bool>(() => f.Visible && Controls(f).OfType<TreeView>().Any())))) == null)
-            {
+            while ((dialog = FolderDialog()) == null)
+            {
+                if (load.IsCompleted)
+                {
+                    load.GetAwaiter().GetResult();
+                    Assert.True(false, "LoadFile ended without opening the folder dialog.");
+                }
                 Assert.True(DateTime.Now < deadline, "The folder dialog did not open.");
                 Thread.Sleep(50);
             }
+            string problem = null;
             dialog.Invoke(new MethodInvoker(() =>
             {
-                var tree = Controls(dialog).OfType<TreeView>().Single();
-                var node = tree.Nodes[0];
-                while (RealPath(node) != folder)
-                {
-                    node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().Where(n => folder == RealPath(n) || folder.StartsWith(RealPath(n).TrimEnd('/') + "/", StringComparison.Ordinal))
-                        .OrderByDescending(n => RealPath(n).Length).First();
-                }
-                tree.SelectedNode = node;
-                Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == "OK").PerformClick();
+                try
+                {
+                    problem = Choose(dialog, folder);
+                }
+                catch (Exception e)
+                {
+                    problem = e.ToString();
+                }
+                if (problem != null)
+                {
+                    dialog.Close();
+                }
             }));
+            if (problem != null)
+            {
+                // The next test needs the core's thread; how the load ends without a folder does not matter.
+                Task.WaitAny(new[] { load }, TimeSpan.FromSeconds(60));
+            }
+            Assert.True(problem == null, problem);
+        }
+
+        /// <summary>The visible form with a tree; null if there is none, or if a form opens or closes during the search.</summary>
+        private static Form FolderDialog()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.IsDisposed && (bool)f.Invoke(new Func<bool>(() => f.Visible && Controls(f).OfType<TreeView>().Any())));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens Mono's folder tree level by level (its nodes know their folder as RealPath), selects the folder and
+        /// presses OK; runs on the dialog's thread. Returns what prevents that, or null.
+        /// </summary>
+        private static string Choose(Form dialog, string folder)
+        {
+            var tree = Controls(dialog).OfType<TreeView>().Single();
+            var node = tree.Nodes[0];
+            while (RealPath(node) != folder)
+            {
+                node.Expand();
+                var next = node.Nodes.Cast<TreeNode>().Where(n => folder == RealPath(n) || folder.StartsWith(RealPath(n).TrimEnd('/') + "/", StringComparison.Ordinal))
+                    .OrderByDescending(n => RealPath(n).Length).FirstOrDefault();
+                if (next == null)
+                {
+                    return "The folder dialog has no folder on the way to " + Quote(folder) + " below " + Quote(RealPath(node)) + ".";
+                }
+                node = next;
+            }
+            tree.SelectedNode = node;
+            var ok = Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == "OK");
+            if (!ok.Enabled)
+            {
+                return "The folder dialog does not accept " + Quote(folder) + ".";
+            }
+            ok.PerformClick();
+            return null;
         }
 
         private static string RealPath(TreeNode node)
         {
-            return (string)node.GetType().GetProperty("RealPath", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(node) ?? string.Empty;
+            var property = node.GetType().GetProperty("RealPath", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null)
+            {
+                throw new InvalidOperationException("The tree's nodes have no RealPath: " + node.GetType());
+            }
+            return (string)property.GetValue(node) ?? string.Empty;
         }
 
         private static IEnumerable<Control> Controls(Control parent)
